When the steering wheel is set up or used wrongly, it fails silently or with bare null-reference errors. A missing camGUI, a button without a Renderer, or a camera that sees the button from behind all end in a vague exception or a nonsense rectangle. A wheel measured as empty or off-screen can never be grabbed, and nothing says so. LateUpdate throws every frame if InitializeSteering was never called. A finger lost without an Ended phase leaves the wheel stuck at its angle. Each of these should give a clear, specific message, and the wheel should recover where it can.

Today InitializeSteering sets trBtnSteering to the component's transform and clears wheelBeingHeld. It then asks getBoundingRect for the button's screen rectangle and derives wheelCenter from it. getBoundingRect fetches the Renderer twice through obj.GetComponent<Renderer>() and projects the eight bounds corners with cam.WorldToScreenPoint. It takes the min/max box with y flipped to a top-left origin. Nothing along this path checks its inputs. If camGUI was never assigned in the inspector, the first cam.WorldToScreenPoint throws a NullReferenceException. That message says nothing about which field is empty. The same happens when the button has no Renderer, because GetComponent returns null and .bounds dereferences it.

There is a quieter failure too. With a perspective camera, a corner at or behind the camera plane has a z of zero or less from WorldToScreenPoint. Its x and y come out mirrored or blown up, so the min/max box is garbage. That box is stored as wheelPosition and the rest of the wheel works from it. The wheel then never responds, and nobody learns why. An orthographic camera has no such problem, because its projection does not divide by depth. So the check has to be limited to perspective cameras, or a GUI camera with the button slightly behind its origin would start failing for no reason.

In getBoundingRect I want three clear exceptions. An ArgumentNullException names obj or cam. A MissingComponentException names the object that lacks a Renderer. It matches what the doc comment already demands, and it is a UnityEngine type the file can use at once. An InvalidOperationException names the object and the camera when a corner projects to z <= 0 under a perspective camera. I fetch the Renderer once into a local called rend rather than renderer, so it does not shadow the old Component member name. The throw for a corner behind the camera comes in the middle of the projection loop. pos and points are already documented as scratch buffers that every call overwrites, so a partly overwritten buffer on failure breaks no promise. The doc comment now has to say that the method throws, since "The object needs a Renderer" alone no longer covers it. ArgumentNullException and InvalidOperationException need using System. Nothing else in the file uses a name such as Object or Random that would turn ambiguous.

For InitializeSteering I check camGUI first and throw an InvalidOperationException that names the game object and says camGUI is unassigned. getBoundingRect would also catch the null, but only as the parameter "cam", and the person fixing the scene needs to hear about the inspector field. I also change the order. Today trBtnSteering is assigned before the measurement. If the measurement threw, the component would look initialized with a zero wheelCenter and an empty wheelPosition. So I measure into a local from transform first and assign trBtnSteering and rectSteering only after that succeeds. A failed call then leaves the component visibly uninitialized, and the LateUpdate guard below reports it.

After measuring I look at the rectangle itself. Rect.Contains needs x >= xMin and x < xMax, so a zero width or height can never contain any point. For that case I log an error that names the rect and the game object, with the component as context. For a non-empty rect that lies fully outside the screen, the test is xMax < 0, xMin > Screen.width, yMax < 0 or yMin > Screen.height. I log a separate error that includes the screen size. Take Screen.height 1080 and a rect at x 800, y 800, size 200 by 200. It passes both checks and wheelCenter is (900, 180), as before. A rect at x -300 with width 200 has xMax -100 and is reported. Today it is silently stored and never hit.

I chose logging here over throwing on purpose. The rectangle is valid data, only useless for input. controls probably calls InitializeSteering as part of a wider setup, and a throw there would abort things that have nothing to do with the wheel. The missing camera and the missing Renderer are different cases, because today they already end in an exception. Replacing a null-reference error with a named one changes only the message.

LateUpdate has its own gap. The doc comment says InitializeSteering must run before the first LateUpdate, but nothing enforces that. wheelBeingHeld also starts as true. On the editor path, the first frames then steer against a wheelCenter of (0, 0) and reach trBtnSteering.localRotation with a null transform. That throws a NullReferenceException every frame. I add a check at the top. If trBtnSteering is null, it logs one error that names InitializeSteering and returns. A new private field, uninitializedReported, keeps the message from repeating sixty times a second. Because the method returns before any angle maths, wheelAngle stays at its default of 0. The car reads -wheelAngle / maximumAngle, so it steers straight, not by whatever the unanchored mouse maths produced.

The touch path has a real robustness hole in how the grabbing finger is tracked. While the wheel is held, the loop looks for touch.fingerId == touchId. It releases the wheel only when that finger reports Ended or Canceled. The comment admits that a missing finger just leaves touchPosition at its last value. Unity lists every finger on the screen each frame, stationary ones included. A missing finger therefore means the touch was lost without a closing phase, for example around a pause or a focus change. In that state the angle is recomputed from an unchanged touchPosition, so angle equals wheelTempAngle and the delta is zero. The wheel freezes at its last angle. Because the held branch never looks at Began touches, no new finger can take it over.

With concrete values, say finger 3 held the wheel at wheelAngle 40 and the touch list comes back empty. Today wheelAngle stays at 40 frame after frame, and the car keeps steering at -40 / 85, about -0.47, indefinitely. With the new handling, a touchFound flag marks whether the finger appeared. If it did not, I log a warning that names the lost touchId, clear wheelBeingHeld and reset touchId to -1. The angle update is skipped for that frame and the rotation is still applied. From the next frame the release branch eases the wheel back at wheelFreeSpeed. At 200 and a 0.016 s frame, that takes 40 to 36.8, and new touches can grab the wheel again.

I wrap the existing angle computation in the found branch instead of letting it run on the stale touchPosition. Letting it run would mostly yield a zero delta, but only by accident. It would also feed a stale position into wheelTempAngle just as the wheel is released. The Ended and Canceled handling stays as it is. On that frame the finger is present, so it still counts as found and the final position still updates the angle before the wheel lets go. The comment inside the loop loses its sentence about touchPosition keeping its value, because that no longer describes what happens.

The mouse path needs no such fix. Mouse position is always defined, and release is driven by GetMouseButtonUp. The snap-to-zero early return in both release branches is also untouched. It is documented behaviour, not an error case.

Callers should notice nothing in the good case. Car reads wheelAngle and maximumAngle, whose names and meaning are unchanged. The two-argument getBoundingRect still delegates with an empty buffer. The existing test that measures a box through a camera keeps passing as long as that box lies in front of the camera, which a sensible fixture does.

Tests should pin down each message and its case. getBoundingRect with a null obj and with a null cam should give ArgumentNullException with the matching parameter name. A GameObject without a Renderer should give MissingComponentException. A cube behind a perspective camera should give InvalidOperationException, while the same placement under an orthographic camera still returns a rectangle. On the component, InitializeSteering with camGUI unset should throw and leave LateUpdate reporting the missing initialization once. The touch release is harder to drive through Input, so that is probably best checked by hand on a device.

@@ -5,6 +5,7 @@
  * angle around the centre is added to wheelAngle, within ±maximumAngle. When the wheel is
  * released, wheelAngle eases back to zero. The button is then rolled about Z by that angle.
  */
+using System;
 using UnityEngine;
 
 public class SteeringControl : MonoBehaviour{
@@ -28,17 +29,37 @@
 	private Vector2 wheelCenter;
 	private float wheelTempAngle;
 	private Transform trBtnSteering;
+	// Set once a missing InitializeSteering call has been reported, so the error is not repeated
+	// every frame.
+	private bool uninitializedReported;
 	private Rect rectSteering;
 	public Camera camGUI;
 	
 	/// <summary>
 	/// Call this before the first LateUpdate. LateUpdate rotates trBtnSteering, which is only
-	/// assigned here.
+	/// assigned here; until then LateUpdate reports the missing call once and does nothing. It
+	/// throws if camGUI is not assigned or the button cannot be measured, and it reports a wheel
+	/// rectangle that can never be grabbed.
 	/// </summary>
 	public  void InitializeSteering(){
+		if (camGUI == null) {
+			throw new InvalidOperationException("SteeringControl on '" + gameObject.name +
+				"' has no camGUI assigned, so the steering wheel cannot be measured on screen.");
+		}
+		// Measure first, so that a failed measurement leaves the component uninitialized.
+		Rect measured = getBoundingRect(transform, camGUI);
 		trBtnSteering = transform;
 		wheelBeingHeld = false;
-		rectSteering=getBoundingRect(trBtnSteering,camGUI);
+		rectSteering=measured;
+		if (rectSteering.width <= 0.0f || rectSteering.height <= 0.0f) {
+			Debug.LogError("SteeringControl on '" + gameObject.name + "' measured an empty wheel rectangle " +
+				rectSteering + ", so the wheel can never be grabbed.", this);
+		} else if (rectSteering.xMax < 0.0f || rectSteering.xMin > Screen.width ||
+			rectSteering.yMax < 0.0f || rectSteering.yMin > Screen.height) {
+			Debug.LogError("SteeringControl on '" + gameObject.name + "' measured wheel rectangle " +
+				rectSteering + " outside the " + Screen.width + "x" + Screen.height +
+				" screen, so the wheel can never be grabbed.", this);
+		}
 		wheelPosition = rectSteering;
 		// The rectangle uses a top-left origin, while mouse and touch positions are bottom-up. The
 		// centre's y is therefore flipped back, so that Screen.height 1080, y 800 and height 200
@@ -57,6 +78,16 @@
 	}
 
 	void LateUpdate () {
+        if (trBtnSteering == null)
+        {
+            if (!uninitializedReported)
+            {
+                Debug.LogError("SteeringControl on '" + gameObject.name +
+                    "' is not initialized; call InitializeSteering before it is updated.", this);
+                uninitializedReported = true;
+            }
+            return;
+        }
         if (Application.platform == RuntimePlatform.OSXEditor)
         {
             if (wheelBeingHeld)
@@ -133,12 +164,13 @@
         {
             if (wheelBeingHeld)
             {
+                bool touchFound = false;
                 foreach (Touch touch in Input.touches)
                 {
-                    // Only the finger that grabbed the wheel steers it. If that finger is absent
-                    // this frame, touchPosition keeps its last value.
+                    // Only the finger that grabbed the wheel steers it.
                     if (touch.fingerId == touchId)
                     {
+                        touchFound = true;
                         touchPosition = touch.position;
                         if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
                         {
@@ -146,27 +178,40 @@
                         }
                     }
                 }
-                float angle = Vector2.Angle(Vector2.up, touchPosition - wheelCenter);
-                if (Vector2.Distance(touchPosition, wheelCenter) > 20.0f)
-                {
-                    if (touchPosition.x > wheelCenter.x)
-                    {
-                        wheelAngle -= angle - wheelTempAngle;
-                    }
-                    else
-                    {
-                        wheelAngle += angle - wheelTempAngle;
-                    }
-                }
-                if (wheelAngle > maximumAngle)
-                {
-                    wheelAngle = maximumAngle;
-                }
-                else if (wheelAngle < -maximumAngle)
-                {
-                    wheelAngle = -maximumAngle;
-                }
-                wheelTempAngle = angle;
+                if (!touchFound)
+                {
+                    // Every finger on the screen is listed each frame, so a missing finger was
+                    // lost without reporting Ended or Canceled. The wheel is let go instead of
+                    // staying stuck at its angle; it starts returning on the next frame.
+                    Debug.LogWarning("SteeringControl on '" + gameObject.name + "' lost touch " + touchId +
+                        " without an Ended or Canceled phase; releasing the wheel.", this);
+                    wheelBeingHeld = false;
+                    touchId = -1;
+                }
+                else
+                {
+                    float angle = Vector2.Angle(Vector2.up, touchPosition - wheelCenter);
+                    if (Vector2.Distance(touchPosition, wheelCenter) > 20.0f)
+                    {
+                        if (touchPosition.x > wheelCenter.x)
+                        {
+                            wheelAngle -= angle - wheelTempAngle;
+                        }
+                        else
+                        {
+                            wheelAngle += angle - wheelTempAngle;
+                        }
+                    }
+                    if (wheelAngle > maximumAngle)
+                    {
+                        wheelAngle = maximumAngle;
+                    }
+                    else if (wheelAngle < -maximumAngle)
+                    {
+                        wheelAngle = -maximumAngle;
+                    }
+                    wheelTempAngle = angle;
+                }
             }
             else
             {
@@ -219,10 +264,22 @@
 	/// Projects the 8 corners of the object's renderer bounds to screen space and flips y to a
 	/// top-left origin. It returns the min/max box. buffer pads that box: xMin and yMin move the
 	/// origin left and up, and xMax and yMax add to width and height. The object needs a Renderer.
+	/// It throws for a null obj or cam, for an object without a Renderer, and for a corner at or
+	/// behind a perspective camera, whose projection would be meaningless.
 	/// </summary>
 	public static Rect getBoundingRect (Transform obj, Camera cam, Rect buffer) {
-		Vector3 cen = obj.GetComponent<Renderer>().bounds.center;
-		Vector3 ext = obj.GetComponent<Renderer>().bounds.extents;
+		if (obj == null) {
+			throw new ArgumentNullException("obj", "getBoundingRect needs the Transform of the object to measure.");
+		}
+		if (cam == null) {
+			throw new ArgumentNullException("cam", "getBoundingRect needs a Camera to project '" + obj.name + "' onto the screen.");
+		}
+		Renderer rend = obj.GetComponent<Renderer>();
+		if (rend == null) {
+			throw new MissingComponentException("'" + obj.name + "' has no Renderer, so its screen rectangle cannot be measured.");
+		}
+		Vector3 cen = rend.bounds.center;
+		Vector3 ext = rend.bounds.extents;
 		
 		pos[0] = new Vector3(cen.x-ext.x, cen.y-ext.y, cen.z-ext.z);
 		pos[1] = new Vector3(cen.x-ext.x, cen.y-ext.y, cen.z+ext.z);
@@ -235,6 +292,10 @@
 		
 		for (int i = 0; i < points.Length; i++) {
 			points[i] = cam.WorldToScreenPoint(pos[i]);
+			if (!cam.orthographic && points[i].z <= 0.0f) {
+				throw new InvalidOperationException("'" + obj.name + "' lies partly at or behind camera '" + cam.name +
+					"', so its screen rectangle cannot be measured.");
+			}
 			points[i].y = Screen.height - points[i].y;
 		}
 
